When adding a custom relation, the user has to pick the column on both sides by hand, even when the second one follows plainly from the first: with Id chosen in a Customer table, the Order table's CustomerId stays unselected. Once both tables and one column are chosen, the dialog should preselect the matching column on the other side, in either direction, provided the data types agree. If the match is doubtful, it should stay empty. A column that is already chosen must never be replaced, a column the user clears must not reappear at once, and opening an existing relation must show exactly its stored values.

The two sides of this view model know nothing of each other at present. Setting ParentTableName refills ParentColumns and sets ParentColumnName to null if the new table lacks that column; the child side follows the same rule. The two column setters do nothing but store the value through SetPropertyValue. So no matter how obvious the pairing is, the user has to open the second column list and find the entry there.

Everything needed to do better is already in the class. It holds the data set, and GetColumnNames already walks the DataColumn objects of a table, though it keeps only their names and drops the types. I want those columns available with their types, so I split the lookup: one method returns the columns of a table, with the same handling of null, empty and unknown table names, and GetColumnNames becomes a projection of it. The lists shown to the user keep the same contents in the same order.

The trigger is the next question. A user may choose both tables first and then a column, or finish the parent side completely before choosing the child table. Both orders should lead to the same result, so all four setters need to take part. I put the decision into one private method that looks at the current state and acts only if exactly one of the two columns is filled. With both empty there is nothing to reason from, and with both filled there is nothing to do.

That condition also protects the user's choices. A column that has a value is never overwritten, whether it was chosen by hand or suggested earlier. The price is that a suggestion does not follow when the user later changes the first column; the older value stays until it is changed or cleared. I accept that, because the view model cannot tell a suggestion the user has agreed with from one they have overlooked, and silently changing a visible choice is worse.

Clearing needs care. If a column setter asked for a suggestion on every assignment, setting ChildColumnName to null while the parent column is filled would put the same value straight back. So the column setters ask only when the new value is not empty. The table setters assign null themselves when a column no longer fits, and they ask afterwards as a separate step, so a column dropped by a table switch can still be replaced by a fitting one from the new table.

The same condition keeps the setters from chasing each other. When the method assigns ChildColumnName, that setter calls the method again, but by then both columns are filled and it returns immediately. It assigns only when it has found a name, so it never writes null into a property.

The constructor is the place where this could do damage. It copies the four stored values through the same setters, one after another, and after the third assignment the child column is still empty while the parent column may be filled. Worse, a stored relation with a child column but no parent column would get a parent column invented on the last assignment, and the dialog would open with something that is not stored. I therefore keep a readonly flag that the constructor sets as its very last step, and no suggestion is made before that. Writing to the backing fields instead would skip the refilling of the column lists, so the flag is the smaller intervention.

For the match itself, the strongest sign is a child column named after the parent table and its column, joined directly or with an underscore. Take a table Customer with Id as Int32 and a table Order with Id and CustomerId, both Int32. Today, choosing Customer, Order and then Id on the parent side leaves ChildColumnName null. With the new rule CustomerId equals Customer followed by Id, the types agree, and ChildColumnName becomes CustomerId. Starting from the other end, with CustomerId chosen in Order, the same comparison finds Id in Customer.

A shared name is the second sign, and a weaker one. If the parent has CustomerNo and the child has CustomerNo, taking it is clearly useful. But Id appears in nearly every table, and pairing Id with Id is often a mistake. So I accept an equal name only if no other column of that table ends with the same name. Suppose the parent table is called Customers: CustomersId does not exist in Order, and both Id and CustomerId end with Id, so two columns are in question and the child column stays empty, exactly as it does today.

The doubt is counted over all columns and not just those of the right type. If CustomerId in Order were Int64 while Customer.Id is Int32, filtering by type first would leave Order.Id as the only column ending with Id, and the method would offer precisely the wrong one. Counting before looking at the type gives two columns and therefore no suggestion. I considered handling plural table names by cutting off a trailing letter, but that is guesswork tied to one language, and leaving the field empty costs the user only the click they make now.

The type has to be identical for any suggestion. The check that runs before saving probably rejects columns of differing types, and offering a pair that the dialog then refuses would be a poor service. The window shows the text from Validate in an error dialog, so a mismatched suggestion would turn into a message about something the user never picked. I also make no suggestion when both sides name the same table, since every column would trivially match itself there.

Names are compared without regard to case, because data from different sources often disagrees on casing and the data set's own lookups by name tolerate that too. The value assigned is always the name as the found column spells it, so it is an entry of the list the user chooses from. The comparison needs StringComparison, and the shared search takes the naming rule as a Func, so the System namespace has to be imported.

For the rest of the program the surface stays the same: no public member is added or changes its signature. What differs is that a property on the other side may change as a consequence of a choice. The window derives whether saving is possible from HasChanges, and a suggested column counts there like any chosen one, which is right, because it is also what ends up in the resulting relation. The comment above ParentTableName and the summary at the top of the file describe what setting a table does, so both need to mention the suggestion.

Tests should pin down the Customer and Order case in both directions and for both orders of choosing, the underscore form, and the equal name with a single candidate. On the negative side they should cover the Customers case, the Int64 variant, the same table on both sides, a filled column left alone when the other side changes, and a cleared column staying cleared. Finally, a view model built on a relation with only one column stored must open with the other column still null and with HasChanges false.

@@ -2,10 +2,12 @@
  * Backs the dialog that adds or edits one custom relation between two tables of the report's data
  * set. The constructor fills the table list from the data set and then copies the four values from
  * the relation being edited. Setting a table refills that side's column list and clears a column
- * the table lacks. Validate reports the first problem found in a fixed order, and HasChanges
- * compares with the original relation. GetRelationViewModel builds a new relation from the current
- * values.
+ * the table lacks. Once both tables and one column are chosen, the matching column of the other
+ * side is suggested if it is still empty. Validate reports the first problem found in a fixed
+ * order, and HasChanges compares with the original relation. GetRelationViewModel builds a new
+ * relation from the current values.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Dalritor.Core.Common.Collections;
@@ -32,6 +34,11 @@
         private string _parentColumnName;
         private string _childTableName;
         private string _childColumnName;
+        /// <summary>
+        /// False while the constructor copies the values of the edited relation, so that opening
+        /// the dialog never suggests a column.
+        /// </summary>
+        private readonly bool _isLoaded;
 
         public ReportCustomRelationEditViewModel(ReportCustomRelationViewModel relationView, ExpressReport report, ExtendedDataSet dataSet,
             bool isNew, IUIApplicationService uiService)
@@ -46,6 +53,9 @@
             ParentColumnName = _originalRelation.ParentColumnName;
             ChildTableName = _originalRelation.ChildTableName;
             ChildColumnName = _originalRelation.ChildColumnName;
+            // Must stay last: the setters above would otherwise fill in a column that the edited
+            // relation does not have.
+            _isLoaded = true;
         }
 
         public IUIApplicationService UiService { get; }
@@ -61,7 +71,8 @@
         public ObservableList<string> ChildColumns { get; } = new ObservableList<string>();
 
         /// <summary>
-        /// Choosing a table lists its columns; a column that the new table lacks is cleared.
+        /// Choosing a table lists its columns; a column that the new table lacks is cleared. An
+        /// empty column is then suggested from the column chosen on the other side, if one fits.
         /// </summary>
         public string ParentTableName
         {
@@ -77,13 +88,23 @@
                 {
                     ParentColumnName = null;
                 }
+                SuggestMissingColumn();
             }
         }
 
         public string ParentColumnName
         {
             get { return _parentColumnName; }
-            set { SetPropertyValue(ref _parentColumnName, value, nameof(ParentColumnName)); }
+            set
+            {
+                SetPropertyValue(ref _parentColumnName, value, nameof(ParentColumnName));
+                // Clearing the column must not bring it straight back, so only a chosen column
+                // leads to a suggestion.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SuggestMissingColumn();
+                }
+            }
         }
 
         public string ChildTableName
@@ -99,22 +120,104 @@
                 {
                     ChildColumnName = null;
                 }
+                SuggestMissingColumn();
             }
         }
 
         public string ChildColumnName
         {
             get { return _childColumnName; }
-            set { SetPropertyValue(ref _childColumnName, value, nameof(ChildColumnName)); }
+            set
+            {
+                SetPropertyValue(ref _childColumnName, value, nameof(ChildColumnName));
+                // Same rule as the parent side: a cleared column stays cleared.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SuggestMissingColumn();
+                }
+            }
         }
 
         private string[] GetColumnNames(string tableName)
+        {
+            return GetColumns(tableName).Select(column => column.ColumnName).ToArray();
+        }
+
+        private DataColumn[] GetColumns(string tableName)
         {
             // A null, empty or unknown table name gives an empty list instead of indexing a table
             // that is not there.
             return !string.IsNullOrEmpty(tableName) && _dataSet.Tables.Contains(tableName)
-                ? _dataSet.Tables[tableName].Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray()
-                : new string[0];
+                ? _dataSet.Tables[tableName].Columns.Cast<DataColumn>().ToArray()
+                : new DataColumn[0];
+        }
+
+        /// <summary>
+        /// Fills the empty column of one side from the column chosen on the other side. A column
+        /// that is already chosen is never replaced.
+        /// </summary>
+        private void SuggestMissingColumn()
+        {
+            if (!_isLoaded || ParentTableName == ChildTableName)
+                return;
+            // With both columns empty there is nothing to start from; with both chosen there is
+            // nothing to fill.
+            if (string.IsNullOrEmpty(ParentColumnName) == string.IsNullOrEmpty(ChildColumnName))
+                return;
+
+            if (string.IsNullOrEmpty(ChildColumnName))
+            {
+                var parentColumn = GetColumns(ParentTableName).FirstOrDefault(column => column.ColumnName == ParentColumnName);
+                var childName = FindCounterpart(parentColumn, ChildTableName, column => IsReference(parentColumn, column));
+                if (childName != null)
+                {
+                    ChildColumnName = childName;
+                }
+            }
+            else
+            {
+                var childColumn = GetColumns(ChildTableName).FirstOrDefault(column => column.ColumnName == ChildColumnName);
+                var parentName = FindCounterpart(childColumn, ParentTableName, column => IsReference(column, childColumn));
+                if (parentName != null)
+                {
+                    ParentColumnName = parentName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the column in the other table that goes with the chosen one, or null when there
+        /// is none or the choice is doubtful.
+        /// </summary>
+        private string FindCounterpart(DataColumn chosen, string otherTableName, Func<DataColumn, bool> isReference)
+        {
+            if (chosen == null)
+                return null;
+
+            var columns = GetColumns(otherTableName);
+            var reference = columns.FirstOrDefault(column => column.DataType == chosen.DataType && isReference(column));
+            if (reference != null)
+                return reference.ColumnName;
+
+            // An equal name counts only if no other column ends with it, whatever its type. For
+            // example, Id is not suggested for Id when the table also has CustomerId.
+            var similar = columns.Where(column => column.ColumnName.EndsWith(chosen.ColumnName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return similar.Length == 1
+                && similar[0].DataType == chosen.DataType
+                && string.Equals(similar[0].ColumnName, chosen.ColumnName, StringComparison.OrdinalIgnoreCase)
+                ? similar[0].ColumnName
+                : null;
+        }
+
+        /// <summary>
+        /// True when the child column is named after the parent table and column, such as
+        /// CustomerId or Customer_Id for column Id of table Customer.
+        /// </summary>
+        private static bool IsReference(DataColumn parentColumn, DataColumn childColumn)
+        {
+            var tableName = parentColumn.Table.TableName;
+            return string.Equals(childColumn.ColumnName, tableName + parentColumn.ColumnName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(childColumn.ColumnName, tableName + "_" + parentColumn.ColumnName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
